The report gives Rayleigh coefficients fitted at two target frequencies, but says nothing about the damping each layer actually gets at any other frequency. Between the targets it falls below the entered value and outside them it rises above, so a reader who cares about a particular excitation has to work it out by hand. Let callers of BuildReport pass the frequencies that interest them, and show the damping reached there for every layer in the summary, with a short overall statement in the closing notes. Unusable frequencies should be reported with the other input failures. Reports requested without frequencies must stay exactly as they are.

ComputeResonanceTerms returns the pair alpha and beta that makes the damping ratio equal zeta at two frequencies. BuildReport writes those two numbers for each layer as tracked lines, through FormatCoefficient, and moves on to the next section. Nothing near that point turns the coefficients back into a damping ratio, so the consequence of the fit is left to the reader.

That consequence is not small. With alpha and beta fixed, the ratio at angular frequency omega is alpha / (2 omega) + beta omega / 2. The first term shrinks with frequency and the second grows, so the curve sags between the two targets and climbs on either side. It equals the entered value only at the targets themselves.

Take zeta 0.05 with targets of 1 and 5 Hz. The present return line gives alpha of about 0.5236 and beta of about 0.002653. At 1 Hz the ratio is 0.05 and at 5 Hz it is 0.05 again, but at 2.5 Hz it is 0.0375 and at 10 Hz it is 0.0875. Today the report shows the two coefficients and neither of the last two figures, although they are what decides how the layer behaves there.

I want the frequencies to come from the caller instead of picking them in the report. A fixed sweep between the targets would find the lowest point, but the interesting frequency is usually the one the excitation carries, and only the caller knows that. Passing values explicitly also keeps the output short, since one line appears per layer and requested frequency.

For the signature I prefer a params array of doubles after run. SeismicForm calls BuildReport(request) with one argument, and that call still compiles and arrives with an empty array. Each new piece of output is either guarded by the array length or driven by a loop over it, so that call gets the same text and the same notes as before. A property on Experiment would be the other natural place, but that type belongs to other code and I would rather not widen it for an optional check.

The evaluation itself goes into ComputeDampingRatio, public and static like ComputeResonanceTerms, because the two are inverse views of one relation and are easiest to verify together. It takes alpha, beta and a frequency in Hz, and returns a ratio, not a percentage, to match the zeta that its neighbour accepts.

The per-layer table is written by AddDampingCheck, called once all layers have had their coefficients emitted and before the next section begins. It uses only AddBlankLine and AddComment, which, by the file's opening description, feed the summary alone. That matters because the detail lines are probably consumed as model input, and a verification table has no business there. It also keeps the table out of the tracked lines that are later repeated in the notes.

For a layer entered at 5 percent with those targets and requests of 2.5 and 10, the long text gives 3.75 % reached and -25.0 % against the entered value, then 8.75 % and +75.0 %. The sign is forced by the format sections, so a surplus cannot be mistaken for a shortfall. At a target frequency, floating-point noise may leave a tiny non-zero difference, and I expect the third format section to print that as a plain 0.0.

The closing note can be simpler than the table. The return line of ComputeResonanceTerms is proportional to zeta in both parts, so the share of the entered damping that is reached depends on the frequencies and not on the layer. DescribeDampingSpread therefore fits a unit ratio once and reports the lowest and highest share with their frequencies: 75 % at 2.5 Hz and 175 % at 10 Hz in the example. With a single request both ends name the same frequency, which reads a little redundantly but is still correct.

Input checking needs attention because the formula divides by omega. Zero would give infinity, a negative frequency a negative ratio, and NaN would spread through the table. I test with !(value > 0) plus double.IsFinite and add a message to failures, as the surrounding checks do, so a bad request comes back through the same early return. For requests of 2.5 and 0, the message names position 2, counted from one. This means a single bad frequency withholds the whole report, which is consistent with how a bad Offset or Delay is treated.

I keep the order of failures predictable by placing this check after the one for run.Scale. Callers that already read the first messages see them in the same sequence, and complaints about requested frequencies always come last.

The new wording is written as literals inside SelectText, with a long and a short form, while most texts around it come from Resources.Messages. Moving them there would be tidier, but it touches another file, and the choice between long and short already works through the same helper. The wording is plain ASCII on purpose, since AddComment passes its text on without conversion. Requested frequencies are printed as given, under the invariant culture, so a very low value such as 0.0004 is not rounded to zero.

One nuance is that the check uses the full-precision alpha and beta, whereas the emitted lines carry whatever digits FormatCoefficient produces from its resource format. The difference is probably negligible, but a reader recomputing from the printed coefficients may see the last digit differ. I accept that, because the unrounded values describe the fit itself.

A test should pin ComputeDampingRatio at both targets and at 2.5 and 10 Hz for the example above, within a small tolerance. Another should compare a report built with no frequencies against one built with two: Name and Notes must match, while Description gains the table and Tags gains one entry. A last one should pass 0, a negative number, NaN and infinity, and expect one failure for each with its position.

@@ -5,7 +5,9 @@
  * prefixed comments, blank separators and unit-suffixed copies of tracked lines. Extra lines
  * collect the tracked lines for the closing notes. If any check fails, BuildReport returns early
  * with only the failure messages. Otherwise layer identifiers come from MakeUniqueIds, and each
- * pair of texts is chosen by run.IsEnabled through SelectText.
+ * pair of texts is chosen by run.IsEnabled through SelectText. Callers may also pass frequencies
+ * of interest; the damping that every layer reaches there is then listed in summary comments and
+ * condensed into one closing note. Detail and extra lines never depend on those frequencies.
  */
 using Resources = GarbeRia.Resources;
 namespace Dialogs;
@@ -81,6 +83,62 @@
         return (2.0 * zeta * omegaI * omegaJ / (omegaI + omegaJ), 2.0 * zeta / (omegaI + omegaJ));
     }
 
+    /// <summary>Computes the damping ratio that a pair of Rayleigh coefficients yields at one frequency.</summary>
+    /// <param name="alpha">Mass-proportional coefficient.</param>
+    /// <param name="beta">Stiffness-proportional coefficient.</param>
+    /// <param name="frequency">Frequency in Hz; must be greater than zero.</param>
+    /// <returns>Damping ratio, where 0.05 stands for 5 percent.</returns>
+    public static double ComputeDampingRatio(double alpha, double beta, double frequency) {
+        // Example: alpha 0.5236 and beta 0.002653 give 0.05 at 1 Hz and at 5 Hz, but 0.0375 at
+        // 2.5 Hz and 0.0875 at 10 Hz.
+        double omega = 2.0 * Math.PI * frequency;
+        return alpha / (2.0 * omega) + beta * omega / 2.0;
+    }
+
+    /// <summary>
+    /// Lists the damping of every layer at each requested frequency beside the entered value. Only
+    /// comments are written, so the detail and extra lists stay untouched.
+    /// </summary>
+    private static void AddDampingCheck(List<(string Name, double Diameter, double Shear, double Tau, double Ie, double Re)> rows, double[] checkFrequencies, ref ReportState state) {
+        AddBlankLine(ref state);
+        AddComment(SelectText("Damping reached at the requested frequencies", "Damping check", ref state), ref state);
+        string heading = SelectText("{0}: entered damping {1:0.###} %", "{0}: {1:0.###} %", ref state);
+        string entry = SelectText(
+            "  at {0} Hz: {1:0.###} % reached, {2:+0.0;-0.0;0.0} % against the entered value",
+            "  {0} Hz: {1:0.###} % ({2:+0.0;-0.0;0.0} %)",
+            ref state);
+        foreach (var row in rows) {
+            // Diameter holds the entered damping in percent, Shear holds alpha and Tau holds beta.
+            AddComment(string.Format(Invariant, heading, row.Name, row.Diameter), ref state);
+            foreach (double checkFrequency in checkFrequencies) {
+                double reached = 100.0 * ComputeDampingRatio(row.Shear, row.Tau, checkFrequency);
+                double difference = 100.0 * (reached / row.Diameter - 1.0);
+                AddComment(string.Format(Invariant, entry, checkFrequency, reached, difference), ref state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Condenses the damping check into one note with the lowest and the highest share of the
+    /// entered damping; checkFrequencies must not be empty.
+    /// </summary>
+    private static string DescribeDampingSpread(double[] checkFrequencies, double frequencyI, double frequencyJ, ref ReportState state) {
+        // Both coefficients are proportional to the entered damping, so fitting a unit ratio gives
+        // the share that is reached in every layer alike.
+        (double alpha, double beta) = ComputeResonanceTerms(1.0, frequencyI, frequencyJ);
+        var shares = checkFrequencies
+            .Select(value => (Frequency: value, Share: 100.0 * ComputeDampingRatio(alpha, beta, value)))
+            .OrderBy(item => item.Share)
+            .ToList();
+        var lowest = shares[0];
+        var highest = shares[^1];
+        string format = SelectText(
+            "At the requested frequencies every layer reaches between {0:0.#} % (at {1} Hz) and {2:0.#} % (at {3} Hz) of its entered damping.",
+            "Damping reached: {0:0.#} % ({1} Hz) to {2:0.#} % ({3} Hz) of the entered value.",
+            ref state);
+        return string.Format(Invariant, format, lowest.Share, lowest.Frequency, highest.Share, highest.Frequency);
+    }
+
     /// <summary>
     /// UnitLabel is set after construction, because SelectText needs UseShortText already stored.
     /// </summary>
@@ -96,7 +154,13 @@
     /// Runs in two phases: first validation, which returns on any failure, then emission in a fixed
     /// order of sections.
     /// </summary>
-    public static Spectrum BuildReport(Experiment run) {
+    /// <param name="run">Samples and run settings to check and report.</param>
+    /// <param name="checkFrequencies">
+    /// Optional frequencies in Hz at which the damping reached by every layer is reported. Each must
+    /// be finite and greater than zero; with none given, the report has no damping check.
+    /// </param>
+    /// <returns>The finished report, or only the failure messages when a check fails.</returns>
+    public static Spectrum BuildReport(Experiment run, params double[] checkFrequencies) {
         ReportState state = new ReportState { UseShortText = run.IsEnabled, DetailLines = new List<string>(), SummaryLines = new List<string>(), ExtraLines = new List<string>() };
         state.UnitLabel = SelectText(Resources.Messages.cs(), Resources.Messages.cT(), ref state);
         List<string> failures = new List<string>();
@@ -116,6 +180,15 @@
         // Delay must exceed 1, so upperFrequency = Delay·frequency is always above frequency.
         if (!(run.Delay > 1)) { failures.Add(SelectText(Resources.Messages.DC(), Resources.Messages.Dc(), ref state)); }
         if (!(run.Scale > 0)) { failures.Add(SelectText(Resources.Messages.DD(), Resources.Messages.Dd(), ref state)); }
+        // The damping check divides by each requested frequency, so zero, negative and non-finite
+        // values are rejected; the message gives the 1-based position.
+        string frequencyFailure = SelectText("Requested frequency {0} must be a finite number greater than zero.", "Frequency {0} must be finite and > 0.", ref state);
+        for (int index = 0; index < checkFrequencies.Length; index++) {
+            if (!(checkFrequencies[index] > 0) || !double.IsFinite(checkFrequencies[index])) {
+                failures.Add(string.Format(Invariant, frequencyFailure, index + 1));
+            }
+        }
+
         // On failure only Description (each message with a prefix) and Labels (raw messages) are
         // filled in.
         if (failures.Count > 0) {
@@ -161,6 +234,10 @@
             AddTrackedLine($"{Resources.Messages.DU()}{id}{Resources.Messages.DV()}{FormatCoefficient(alpha)}", ref state); AddTrackedLine($"{Resources.Messages.DU()}{id}{Resources.Messages.Dv()}{FormatCoefficient(beta)}", ref state);
         }
 
+        // The coefficients match the entered damping only at the two target frequencies, so the
+        // check shows what they give elsewhere.
+        if (checkFrequencies.Length > 0) { AddDampingCheck(layerRows, checkFrequencies, ref state); }
+
         AddBlankLine(ref state); AddComment(SelectText(Resources.Messages.DW(), Resources.Messages.Dw(), ref state), ref state);
         double depth = 0;
         for (int layerIndex = 0; layerIndex < run.Samples.Count; layerIndex++) {
@@ -213,6 +290,9 @@
         // Example: minLower 3, elementSize 1 and maxStep 400 give 1/400 = 0.0025.
         notes.Add(string.Format(Invariant, SelectText(Resources.Messages.EG(), Resources.Messages.Eg(), ref state), Math.Min(minLower, elementSize) / maxStep)); notes.Add(SelectText(Resources.Messages.EH(), Resources.Messages.Eh(), ref state));
         notes.Add(SelectText(Resources.Messages.EI(), Resources.Messages.Ei(), ref state));
+        // Stands before the tracked lines, so that those remain the last block of the notes.
+        if (checkFrequencies.Length > 0) { notes.Add(DescribeDampingSpread(checkFrequencies, frequency, upperFrequency, ref state)); }
+
         // Tracked lines go into the notes with a prefix, and into result.Notes without one.
         notes.Add(SelectText(Resources.Messages.EJ(), Resources.Messages.Ej(), ref state)); foreach (string line in state.ExtraLines) { notes.Add(Resources.Messages.EK() + line); }
         // Field names do not match contents: Stiffness holds totalDepth, Mass holds frequency,
